In the backup kind rows, the small check mark is the only sign that a kind is selected. The title looks the same whether the row is checked, unchecked or disabled, so on a page with many kinds it is hard to see at a glance what will be backed up. Please make the title color follow the row's state: an accent color when checked, gray when the row is disabled, and today's color otherwise. It must be right both when the user toggles the row and when the page sets the value itself, and event behavior must stay as it is.

The row has two ways for its check state to change, and neither of them touches the title. When the user toggles the box, checkboxSelect_CheckedChanged only looks at whether BackupItemCheckedChanged has subscribers and raises it. When code assigns Checked, the setter detaches that handler, assigns the value and attaches the handler again. In both cases lbKindName keeps whatever color it had before, so the title carries no information about the selection. Nothing in these places reacts to the row being enabled or disabled either.

That matters because the backup page is a collection of these rows: contacts, notes, photos, Safari data, WhatsApp, Line and more. The user has to scan for check marks to see what is selected. The title is the largest piece of text in the row, so coloring it is the cheapest way to make the selection readable at a glance.

I want one method, UpdateTitleColor, that derives the color from the current state instead of being told what happened. It asks three things in order: if the row is not Enabled, the title is gray; otherwise, if checkboxSelect is checked, it takes the accent color; otherwise it takes the normal color. Disabled comes first on purpose. A checked row that the user cannot change should not look active, and the check mark itself still carries the selection. Because the method reads state each time, re-enabling a checked row brings the accent back without anything having to be remembered.

For the normal color I do not want to write a second copy of the value the label is laid out with, because the two could drift apart. The constructor can read lbKindName.ForeColor straight after InitializeComponent and keep it. At that point no caller can have assigned Checked yet, so what is read is the layout color and never the accent. Only the two new colors need values of their own: 0, 102, 204 for checked, which stays readable on a light background, and 160, 160, 160 for disabled. Whether that blue sits well with the application's skin still has to be checked by eye.

The tempting shortcut is to update the color only in the CheckedChanged handler. That would miss every assignment through the Checked property, precisely because the setter detaches the handler while it assigns. The page does set Checked = false on several rows while it is being built, and probably assigns the property later too, for something like a select-all. So the setter has to call UpdateTitleColor itself. Leaving the handler attached during assignment would also color the title, but it would start raising BackupItemCheckedChanged for changes made from code, and the page subscribes to that event on many rows. I leave that contract alone.

In the handler, I put the color update ahead of the event. A subscriber may do something slow, or open a dialog, and the title should already agree with the check mark by then. It may also assign Checked back from inside its handler. In that case the setter recomputes the color, and since nothing runs after the event, the last word is the final state. The event arguments and the condition for raising it are untouched.

For the disabled state I override OnEnabledChanged, call the base and then UpdateTitleColor. WinForms raises this for a control when its own Enabled changes and also when a parent is disabled, and Enabled reads false in both cases, so turning off a whole panel grays the titles too. It is possible that the label already dims itself when its container is disabled; if it does, the explicit gray should do no harm, but it is worth looking at once on screen.

I considered making the title bold instead of colored. Bold text is wider, and a change in the label's size runs lbKindName_SizeChanged, which calls UpdateImgNewLocation. Every toggle could then shift the badge, and a longer title could wrap differently. A color leaves the text and font alone, so there is no reason for the layout to move.

Take a row that starts unchecked and enabled. Today, after Checked = true from code, checkboxSelect.Checked is true and the title still has its layout color; with the change the title becomes 0, 102, 204 and still no event is raised. If that same row is then disabled, today the label's ForeColor is not touched here, while with the change it becomes 160, 160, 160, and enabling it again returns it to 0, 102, 204. Setting Checked = false afterwards gives the layout color back.

A test should pin down the title color for the four combinations of checked and enabled, reached both by assigning Checked and by toggling the box. It should also confirm that assigning Checked raises BackupItemCheckedChanged zero times, that a user toggle raises it once with the new state, and that a subscriber resetting Checked to false inside its handler leaves the title in the normal color. The header comment and the handler's summary also need a sentence each, since both describe what a change of check state does.

@@ -5,7 +5,9 @@
  * because the CurType setter skips values equal to curKind. When the user toggles the check box,
  * BackupItemCheckedChanged is raised with the checked state, the kind and the category; setting
  * Checked from code raises nothing. When the label resizes, the badge moves to the label's upper
- * right corner and the check box is widened to the label's right edge.
+ * right corner and the check box is widened to the label's right edge. The title color shows the
+ * state of the row: gray while disabled, an accent color while checked, the designer color
+ * otherwise. It follows changes made by the user as well as changes made from code.
  */
 namespace GALTENEX.UI.iOS.PrivacyErase
 {
@@ -31,6 +33,8 @@
         public BackupKindCheckBoxItem()
         {
             this.InitializeComponent();
+            // Read before any caller can set Checked, so this is always the designer color.
+            this.titleNormalColor = this.lbKindName.ForeColor;
         }
 
         /// <summary>
@@ -176,6 +180,37 @@
                     throw new ArgumentException("Unknown PrivacyKind");
             }
             this.imgKindIcon.SkinName = skin;
+        }
+
+        /// <summary>
+        /// Also runs when a parent is enabled or disabled, so the title turns gray together with
+        /// the container the row sits in.
+        /// </summary>
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            this.UpdateTitleColor();
+        }
+
+        /// <summary>
+        /// Derives the title color from the current state. Disabled wins over checked, because a
+        /// row that cannot be changed should not look active. Only the color changes, so the label
+        /// keeps its size and the badge stays where it is.
+        /// </summary>
+        private void UpdateTitleColor()
+        {
+            if (!this.Enabled)
+            {
+                this.lbKindName.ForeColor = titleDisabledColor;
+            }
+            else if (this.checkboxSelect.Checked)
+            {
+                this.lbKindName.ForeColor = titleCheckedColor;
+            }
+            else
+            {
+                this.lbKindName.ForeColor = this.titleNormalColor;
+            }
         }
 
         void lbKindName_SizeChanged(object sender, EventArgs e)
@@ -260,15 +295,19 @@
                 this.checkboxSelect.CheckedChanged -= checkboxSelect_CheckedChanged;
                 this.checkboxSelect.Checked = value;
                 this.checkboxSelect.CheckedChanged += checkboxSelect_CheckedChanged;
+                // The detached handler could not update the title, so it is done here.
+                this.UpdateTitleColor();
             }
         }
 
         /// <summary>
         /// Reads the state of the check box after the change and passes it, together with curKind
-        /// and the current category, to any subscribers.
+        /// and the current category, to any subscribers. The title color is updated first, so it
+        /// already matches the check box while subscribers run.
         /// </summary>
         private void checkboxSelect_CheckedChanged(object sender, EventArgs e)
         {
+            this.UpdateTitleColor();
             if (this.BackupItemCheckedChanged != null)
             {
                 this.BackupItemCheckedChanged(this, new BackupItemCheckedChangedEventArgs(this.checkboxSelect.Checked,
@@ -364,6 +403,21 @@
         private bool flagVisible;
 
         /// <summary>
+        /// Title color of an enabled row that is checked.
+        /// </summary>
+        private static readonly Color titleCheckedColor = Color.FromArgb(0, 102, 204);
+
+        /// <summary>
+        /// Title color of a disabled row, whether checked or not.
+        /// </summary>
+        private static readonly Color titleDisabledColor = Color.FromArgb(160, 160, 160);
+
+        /// <summary>
+        /// Title color of an enabled, unchecked row, taken from the designer layout.
+        /// </summary>
+        private readonly Color titleNormalColor;
+
+        /// <summary>
         /// Initial category, which UpdateSkin replaces according to curKind.
         /// </summary>
         private PrivateCategory types = PrivateCategory.PRIVATE_CAT_CONTACTS;
